Saving the communication log always writes the text in Windows code page 1250. Any character that code page cannot hold is silently replaced, and the user never finds out that the saved file differs from what the log shows. The save dialog should let the user choose between the current code page 1250 and UTF-8, and remember that choice for later saves in the same run. A log that cannot be stored in code page 1250 without loss should still be saved complete, in UTF-8, with a warning explaining why. Cancelling and error reporting stay as they are.

Today `SaveLogClick` opens a save dialog that has a single text file filter. Once a file name is chosen, it wraps the stream from `dlg.OpenFile()` in a `StreamWriter` built with `Encoding.GetEncoding(1250)` and writes `Configuration.Log`. The comment above that writer already admits the weakness: characters outside that code page cannot be stored as they are. The encoder falls back quietly. Such characters become a question mark or a best-fit look-alike, and nothing tells the user. Most of a Czech log fits code page 1250, but a device can send any byte sequence, and anything decoded into other characters is lost in the file.

The user has no way to avoid this. There is no option for another encoding, and no sign that the saved file differs from the text box. I want to fix both problems inside the save path. I add a second entry to the dialog's file type list that writes UTF-8. When the code page 1250 entry is picked but the log does not survive it, the log is written in UTF-8 anyway and a warning says so.

I considered switching to UTF-8 for every save. That would change the format of every file people save from now on. Tools or habits that read these logs as code page 1250 would then show mojibake for ordinary Czech letters. Keeping code page 1250 as the first filter entry leaves the default output byte for byte as it is today, for every log it can represent. UTF-8 then applies only when the user picks it or when the log needs it.

The filter becomes a constant with two entries: the existing "Textový soubor (.txt)|*.txt" text, followed by a UTF-8 variant with the same `*.txt` pattern. `FileDialog.FilterIndex` is one-based, so index 1 means code page 1250 and index 2 means UTF-8. I name both as constants and do not scatter the literals. The chosen index is stored in a static field only after the file is written successfully. The next dialog sets `FilterIndex` from that field, so a user who wants UTF-8 picks it once per run. The field is static because the tab can be created more than once, and the preference belongs to the user, not to one control instance. It starts at the code page 1250 index, so the first dialog of a run looks exactly as it does now.

When I read `dlg.FilterIndex` back, I treat anything other than the UTF-8 index as code page 1250. This protects against an unexpected value, because the dialog may report an index outside the list. The encoding comes from a small static helper. For the UTF-8 index it returns `new UTF8Encoding(true)`, and for every other index it returns `Encoding.GetEncoding(1250)`, the same call the code uses today. I want the byte order mark on the UTF-8 file. Without it, Windows editors that assume the ANSI code page would misread a UTF-8 log full of Czech letters, which defeats the purpose.

To check whether code page 1250 can hold the log, I encode the text and decode it again, then compare the result with the original using an ordinal comparison. Any replacement or best-fit mapping changes the decoded string, so equality means nothing was lost. I also considered building the encoding with an exception fallback and catching `EncoderFallbackException`. The round trip needs no special encoding instance and no exception used for control flow. It costs one extra pass over the log, which is negligible next to a modal dialog and disk I/O. A null or empty log counts as representable.

Here is an example. A log line such as "Stav: přijato 23 °C" contains only characters that code page 1250 defines, including the degree sign. The round trip returns the same string, so the file is written in code page 1250 exactly as today. If the log also holds "→", that character has no code point in the code page. Today it is written as a replacement byte and the user never learns of it. With the change, the comparison fails, the writer uses UTF-8 with a byte order mark, the arrow is preserved, and a warning explains the switch.

The warning appears after the file is written, so the user learns that the file is complete but in another encoding. I show it with the platform's `MessageBox` and a warning icon, owned by `Window.GetWindow(this)` when that window exists. If no window is found, the message box appears without an owner. I avoid the project's own message box helper for this message. The file only ever calls it with the single OK, error-icon combination, and I do not want to guess at other members of its enums. The text is in Czech like the rest of the dialog strings.

If the user picked code page 1250 and the save fell back to UTF-8, the remembered index still records code page 1250. That keeps the user's explicit choice as the next default. The next log may well fit the code page again, and it should not be pushed into UTF-8 because of one unusual save.

While rewriting the write block, I also tidy the stream handling. The current code casts the result of `OpenFile()` to `FileStream`, disposes the writer, which already closes the stream, and then calls `Close()` again. The second close is harmless, but the cast is unnecessary. If the writer constructor throws, the stream is never closed. Nested `using` statements over a plain `Stream` and the writer close it on every path. The file is still created or truncated by the dialog's `OpenFile`, as before.

The log text is read once into a local before both the check and the write. The check and the file then see the same string even if the bound `Configuration.Log` changes in between. Everything that can fail stays inside the existing `try`, so the existing catch still shows "Nastala chyba při ukládání výpisu komunikace do souboru" with the exception text appended. The warning call is also inside the `try`, after the write. It is unlikely to throw, and if it did, the existing error box would report it.

Cancelling behaves as before. The dialog result is still ignored, the empty `FileName` check still skips writing, and the remembered index is not touched. An empty log, as left by `ClearLogClick`, still writes a file. In code page 1250 the file stays empty. In UTF-8 it holds at most the byte order mark. I update the header comment at the top of the class, which currently says the log is written in code page 1250 only. The comment over the old writer goes away together with the code it described.

A test should confirm several things. A log made only of Czech text produces exactly the code page 1250 bytes the old code produced. A log containing a character outside the code page, with the first filter entry selected, produces a UTF-8 file with a byte order mark whose decoded text equals the log. Choosing the second entry always writes UTF-8. After a successful save with the second entry, a new dialog preselects it. A cancelled dialog writes nothing and keeps the remembered choice. The round-trip helper should return true for an empty string and false for a string with a character the code page lacks.

@@ -2,7 +2,9 @@
  * Service tab that shows, clears and saves the communication log kept in the shared configuration.
  * The constructor binds Main and logBox to the configuration and the scroll viewer to the control
  * itself, for AutoScroll. Clicking the log toggles auto-scrolling. Saving writes the log text
- * through a save dialog in Windows code page 1250 and reports failures in a message box.
+ * through a save dialog either in Windows code page 1250 or in UTF-8, as picked in the dialog's
+ * file type list; a log that code page 1250 cannot hold without loss is written in UTF-8 instead,
+ * with a warning. Failures are reported in a message box.
  */
 using System;
 using System.IO;
@@ -62,6 +64,20 @@
 
 
 
+        /// <summary>
+        /// File type list of the log save dialog. The first entry keeps Windows code page 1250,
+        /// the second writes UTF-8 with a byte order mark. FilterIndex is one-based.
+        /// </summary>
+        private const string LogFileFilter = "Textový soubor (.txt)|*.txt|Textový soubor UTF-8 (.txt)|*.txt";
+        private const int LogFilterCp1250 = 1;
+        private const int LogFilterUtf8 = 2;
+
+        /// <summary>
+        /// File type picked in the last successful save, offered again by the next dialog so the
+        /// choice does not have to be repeated for every save during one run.
+        /// </summary>
+        private static int lastLogFilterIndex = LogFilterCp1250;
+
         public ServiceUC()
         {
             Configuration = STX23A_LANConfiguration.Instance;
@@ -100,7 +116,8 @@
                     Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                     dlg.CheckFileExists = false;
                     dlg.CheckPathExists = false;
-                    dlg.Filter = "Textový soubor (.txt)|*.txt";
+                    dlg.Filter = LogFileFilter;
+                    dlg.FilterIndex = lastLogFilterIndex;
                     dlg.Title = "Uložit výpis komunikace";
                     dlg.AddExtension = true;
                     // The dialog result is not read; a cancelled fresh dialog leaves FileName
@@ -111,15 +128,30 @@
 
                         try
                         {
-                            System.IO.FileStream fileStream = (System.IO.FileStream)dlg.OpenFile();
-                            // Writes with Windows code page 1250 rather than UTF-8, so characters
-                            // outside that code page cannot be stored as they are.
-                            using (StreamWriter writer = new StreamWriter(fileStream, Encoding.GetEncoding(1250)))
+                            string log = Configuration.Log;
+                            int filterIndex = dlg.FilterIndex == LogFilterUtf8 ? LogFilterUtf8 : LogFilterCp1250;
+                            Encoding encoding = GetLogEncoding(filterIndex);
+                            // Code page 1250 silently replaces characters it does not know, so such
+                            // a log is written in UTF-8 instead and the user is told why.
+                            bool switchedToUtf8 = false;
+                            if (filterIndex == LogFilterCp1250 && !CanEncodeWithoutLoss(encoding, log))
                             {
-                                writer.Write(Configuration.Log);
+                                encoding = GetLogEncoding(LogFilterUtf8);
+                                switchedToUtf8 = true;
                             }
 
-                            fileStream.Close();
+                            // Disposing the writer also closes the stream returned by the dialog.
+                            using (Stream stream = dlg.OpenFile())
+                            using (StreamWriter writer = new StreamWriter(stream, encoding))
+                            {
+                                writer.Write(log);
+                            }
+
+                            lastLogFilterIndex = filterIndex;
+                            if (switchedToUtf8)
+                            {
+                                ShowCp1250Warning();
+                            }
                         }
                         catch (System.Exception ex)
                         {
@@ -133,6 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// Encoding for the file type picked in the save dialog: UTF-8 with a byte order mark, so
+        /// editors recognise it, or Windows code page 1250 for every other index.
+        /// </summary>
+        private static Encoding GetLogEncoding(int filterIndex)
+        {
+            if (filterIndex == LogFilterUtf8)
+            {
+                return new UTF8Encoding(true);
+            }
+            return Encoding.GetEncoding(1250);
+        }
+
+        /// <summary>
+        /// True when the text comes back unchanged after encoding and decoding, so no character is
+        /// replaced or mapped to a look-alike by the encoding's fallback.
+        /// </summary>
+        private static bool CanEncodeWithoutLoss(Encoding encoding, string text)
+        {
+            if (String.IsNullOrEmpty(text)) return true;
+            byte[] bytes = encoding.GetBytes(text);
+            return String.Equals(encoding.GetString(bytes), text, StringComparison.Ordinal);
+        }
+
+        private void ShowCp1250Warning()
+        {
+            string message = "Výpis komunikace obsahuje znaky, které nelze uložit v kódování Windows-1250. Soubor byl proto uložen v kódování UTF-8.";
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+                MessageBox.Show(owner, message, "Upozornění", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(message, "Upozornění", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void logBox_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
